The personal lift's move sounds break down in two situations. All lifts share one start sound and one stop sound, so when two lifts move at once the second restarts and fades the first one's sounds. And when a new move begins before the previous move's sound cycle has finished, for example when someone is already on the activation point as the lift lands, the start sound is skipped. In that case the old loop simply carries on. A move that ends before its loop begins also leaves the start sound at full volume under the stop sound. Each lift should sound every move correctly on its own.

UpdateSounds runs once at the end of every Tick and steps a small state machine over eLiftSoundState. ElevatorUp and ElevatorDown both just set the state to START. The START case plays the start sound only if bPlayingStartSound is false, then moves to MOVING. MOVING starts the loop and crossfades into it, and STOP crossfades from the loop to the stop sound. Only RESET clears the three bPlaying flags, and RESET is reached only after STOP has fully run. So the flags say "this sound has been started during the current cycle", and the cycle is assumed to always run START, MOVING, STOP, RESET in order.

That assumption does not hold. In Tick, the branch that notices a finished move sets STOP and switches to the stay-down pose. Further down in the same Tick, the server checks for a player whose distance from the activation point is below ActivationRadius squared while CurrentAnimation is stay-down and calls ElevatorUp. The state is then START again before UpdateSounds has run STOP even once. bPlayingStartSound is still true from the previous move, so the START case does nothing. The start sound is skipped and the machine waits in START until Tick sets STOP at the end of the new move. Meanwhile the loop from the previous move keeps playing at the volume its crossfade left it. Clients show the same pattern another way. They run ElevatorUp and ElevatorDown from network messages, and a message can arrive while the local move animation is still current.

The second weakness is sharing. StaticLiftStartSound and StaticLiftStopSound are static MSound objects. UpdateSounds calls Reset, Play and SetVolume on them directly with each lift's own LiftEmitter. When two lifts move together, the second lift's Reset and Play take the start sound away from the first. Both instances also write the crossfade volume to the same object. The loop sound already avoids this: each instance keeps SndLiftLoopSound and clones StaticLiftLoopSound into it in the constructor. The fix that fits the file is to give the start and stop sounds the same treatment. I will add per-instance SndLiftStartSound and SndLiftStopSound, clone them in the constructor and dispose them beside the loop in DisposeResources. The static fields stay as the precached sources.

The third weakness is in STOP. MOVING starts the loop only once GetSize minus GetCurrentPos of the start sound is 30500 or less. If a move ends before that, bPlayingLoopSound is still false when STOP begins. STOP then fades a loop that was never played and raises the stop sound to 1, while the start sound carries on at full volume underneath. STOP should fade whichever sound is actually being heard.

For the restart problem I considered a smaller patch: clear the flags in ElevatorUp and ElevatorDown before setting START. That fixes the skipped start sound but leaves the previous loop running into the new move. The new cycle's MOVING sets bPlayingLoopSound and calls Reset and Play on the loop again. That may or may not cut the old playback cleanly, and the previous stop sound could still be mid-fade at a partial volume. So the restart should stop anything the previous cycle still has sounding, clear all three flags and only then set START. I will put this in one private helper, RestartMoveSounds, so both directions behave identically. It sits next to the flag fields it manages. ElevatorUp and ElevatorDown call it where they now assign START, and everything else in those methods stays: PlayAnimation and the server's WriteMessageType.

I also considered making STOP itself tolerant, so that a START arriving mid-STOP waits for RESET. That would delay the start sound of a move that has already begun, and on the back-to-back tick STOP has not run at all. Resetting at the point where the move begins is simpler and matches what the player sees.

In STOP, the fade arithmetic stays exactly as it is: fFadeTime is elapsed seconds times 40, the fade-out is 1 minus that and the fade-in is that, both clamped. Only the target of the fade-out changes. If bPlayingLoopSound is set, the loop fades as today. Otherwise, if bPlayingStartSound is set, the start sound fades instead. The stop sound, now the per-lift copy, always fades in. On the tick after the fade-in has clamped to 1, the existing else branch stops the loop, guarded by its flag. It also stops the start sound if that flag is set, so a long start sound cannot outlive its move. Then it moves to RESET as before. The existing bPlayingStopSound guards on both branches stay in place.

MOVING keeps its logic. Only the three references to the start sound change, in the GetSize and GetCurrentPos test and in the crossfade SetVolume, so the threshold of 30500 is now measured on this lift's own copy.

A worked example of the back-to-back case, today: a lift is going down with the loop fully faded in, so bPlayingStartSound and bPlayingLoopSound are both true and the state is MOVING. On tick N the down animation stops playing, and the finish branch sets STOP and plays stay-down. A player standing at the activation point is within 0.64 of the test point, so ElevatorUp sets START. UpdateSounds sees START with bPlayingStartSound true and does nothing. The up move is silent apart from the loop left over from the descent, and no stop sound is heard between the two moves. With the new code, ElevatorUp calls RestartMoveSounds. That stops the loop because bPlayingLoopSound is true, clears the flags and sets START. UpdateSounds then plays the start sound at 1.0 and enters MOVING, and the cycle runs normally from there.

A second example, a short move. STOP begins while the start sound is still well over 30500 from its end, so bPlayingLoopSound is false. After 0.0125 s the fade time is 0.5. Today that puts the never-started loop at 0.5 and the stop sound at 0.5, with the start sound still at 1.0. With the new code, the start sound is at 0.5 and the stop sound at 0.5. After 0.025 s the values clamp to 0 and 1. On the next tick the start sound is stopped and the state becomes RESET.

Several edge cases need checking. RestartMoveSounds may call Stop on a start sound that has already finished naturally, because its flag stays true until RESET. That should be harmless, in the same way the loop's Stop is called today. If STOP runs without START ever having played, as after a restart interrupted before UpdateSounds ran, both flags are false. Then nothing is faded or stopped except the stop sound itself. The RESET case and the comment saying the machine idles in NONE until ElevatorUp or ElevatorDown sets START remain true, because both still end with the state at START. The doc comments on UpdateSounds and ElevatorUp describe the STOP behaviour and how START is set, so I will update them to match.

Nothing that other code relies on changes. IsUp, IsDown, IsElevatorWorking, GetElevatorUpLevel, ElevatorUp and m_ElevatorModelFrame are used by the AI path object and by the vehicle tests, and their signatures and results stay the same. The network messages and the spawn message for the index are unchanged, so clients and servers stay compatible. DisposeResources gains two Dispose calls for the new clones and keeps its existing order otherwise.

A test should pin down the restart. Drive a lift down, keep a player on the activation point so the server sends it straight back up, and assert that the sound state leaves START for MOVING on the next tick rather than staying in START. Another test should give two lifts simultaneous moves and check that each lift's state machine reaches RESET independently. Because the sound objects are per instance, the test can only observe state and flags, not audio. A third case, forcing a move to finish before the loop starts, should show STOP ending in RESET with no loop ever played.

@@ -150,7 +150,14 @@
             AnimStayDown[3] = StaticModel.LoadAnimation("pe_elv4staydown.X", true);
         }
     }
+    /// <summary>
+    /// Per-lift copies of the start, loop and stop sounds, cloned in the constructor; the static
+    /// precached sounds are only the sources, so several lifts can move at once without one
+    /// restarting or fading another's sounds.
+    /// </summary>
+    private MSound SndLiftStartSound = new MSound();
     private MSound SndLiftLoopSound = new MSound();
+    private MSound SndLiftStopSound = new MSound();
 
     private MSoundEmitter LiftEmitter = new MSoundEmitter();
 
@@ -163,8 +170,10 @@
     /// <summary>
     /// Advances the sound machine once per Tick. START plays the start sound and moves to MOVING.
     /// MOVING starts the loop at volume 0 once GetSize minus GetCurrentPos of the start sound is
-    /// 30500 or less, then crossfades. STOP crossfades from the loop to the stop sound and then
-    /// stops the loop. RESET clears the flags and lands in NONE.
+    /// 30500 or less, then crossfades. STOP crossfades to the stop sound from the loop, or from the
+    /// start sound when the move ended before the loop began, and then stops both. RESET clears
+    /// the flags and lands in NONE. A new move re-enters START through RestartMoveSounds at any
+    /// point in the cycle.
     /// </summary>
     public void UpdateSounds()
     {
@@ -174,14 +183,14 @@
                 if (!bPlayingStartSound)
                 {
                     bPlayingStartSound = true;
-                    StaticLiftStartSound.Reset();
-                    StaticLiftStartSound.Play(LiftEmitter, MSoundFlags.Default, 1.0f);
+                    SndLiftStartSound.Reset();
+                    SndLiftStartSound.Play(LiftEmitter, MSoundFlags.Default, 1.0f);
 
                     eLiftSoundState = eCFLiftSoundStates.MOVING;
                 }
                 break;
             case eCFLiftSoundStates.MOVING:
-                if (!bPlayingLoopSound && StaticLiftStartSound.GetSize() - StaticLiftStartSound.GetCurrentPos() <= 30500)
+                if (!bPlayingLoopSound && SndLiftStartSound.GetSize() - SndLiftStartSound.GetCurrentPos() <= 30500)
                 {
                     fFadeOutVolume = 1.0f;
                     fFadeInVolume = 0.0f;
@@ -202,7 +211,7 @@
                     if (fFadeInVolume > 1.0f) fFadeInVolume = 1.0f;
                     if (fFadeOutVolume < 0.0f) fFadeOutVolume = 0.0f;
 
-                    StaticLiftStartSound.SetVolume(fFadeOutVolume);
+                    SndLiftStartSound.SetVolume(fFadeOutVolume);
                     SndLiftLoopSound.SetVolume(fFadeInVolume);
                 }
                 break;
@@ -213,8 +222,8 @@
                     fFadeInVolume = 0.0f;
                     fElapsedFadeTime = MHelpers.Seconds;
                     bPlayingStopSound = true;
-                    StaticLiftStopSound.Reset();
-                    StaticLiftStopSound.Play(LiftEmitter, MSoundFlags.Default, 0.0f);
+                    SndLiftStopSound.Reset();
+                    SndLiftStopSound.Play(LiftEmitter, MSoundFlags.Default, 0.0f);
                 }
                 if (bPlayingStopSound && fFadeInVolume < 1.0f)
                 {
@@ -226,14 +235,30 @@
                     if (fFadeInVolume > 1.0f) fFadeInVolume = 1.0f;
                     if (fFadeOutVolume < 0.0f) fFadeOutVolume = 0.0f;
 
-                    SndLiftLoopSound.SetVolume(fFadeOutVolume);
-                    StaticLiftStopSound.SetVolume(fFadeInVolume);
+                    // A move short enough to end before the loop began is still heard through the
+                    // start sound, so that is the one faded out under the stop sound.
+                    if (bPlayingLoopSound)
+                    {
+                        SndLiftLoopSound.SetVolume(fFadeOutVolume);
+                    }
+                    else if (bPlayingStartSound)
+                    {
+                        SndLiftStartSound.SetVolume(fFadeOutVolume);
+                    }
+                    SndLiftStopSound.SetVolume(fFadeInVolume);
                 }
                 else if (bPlayingStopSound)
                 {
                     // Reached on the tick after fFadeInVolume has been clamped to 1, once the
                     // crossfade is complete.
-                    SndLiftLoopSound.Stop();
+                    if (bPlayingLoopSound)
+                    {
+                        SndLiftLoopSound.Stop();
+                    }
+                    if (bPlayingStartSound)
+                    {
+                        SndLiftStartSound.Stop();
+                    }
                     eLiftSoundState = eCFLiftSoundStates.RESET;
                 }
                 break;
@@ -261,6 +286,34 @@
     private float fFadeOutVolume = 1.0f;
 
     /// <summary>
+    /// Puts the sound machine back to START for a new move. A move can begin before the previous
+    /// cycle has reached RESET, for example when a player on the activation point sends the lift
+    /// straight back up on the tick it settles down; the START case would then find
+    /// bPlayingStartSound still set and skip the start sound. Anything the last move still has
+    /// sounding is stopped first, so its loop cannot carry on into the new move.
+    /// </summary>
+    private void RestartMoveSounds()
+    {
+        if (bPlayingStartSound)
+        {
+            SndLiftStartSound.Stop();
+        }
+        if (bPlayingLoopSound)
+        {
+            SndLiftLoopSound.Stop();
+        }
+        if (bPlayingStopSound)
+        {
+            SndLiftStopSound.Stop();
+        }
+
+        bPlayingStartSound = false;
+        bPlayingStopSound = false;
+        bPlayingLoopSound = false;
+        eLiftSoundState = eCFLiftSoundStates.START;
+    }
+
+    /// <summary>
     /// Elevator is still 0 here, so the lift starts in variant 0's stay-down pose until an index
     /// arrives through the setter or the network. AutoUpdateModelTransformation is off, and Tick
     /// sets the model transform itself.
@@ -281,7 +334,9 @@
         SpawnByName = true;
         SetNetworkTickRate(0);
         m_NetworkSynchOrder = 0;
+        SndLiftStartSound.Clone(StaticLiftStartSound);
         SndLiftLoopSound.Clone(StaticLiftLoopSound);
+        SndLiftStopSound.Clone(StaticLiftStopSound);
         PlayAnimation(AnimStayDown[Elevator]);
         this.ForceBSPUpdate = true;
     }
@@ -305,7 +360,9 @@
         {
             MKynapseAI.RemovePathObject(m_PathObject, false);
         }
+        SndLiftStartSound.Dispose();
         SndLiftLoopSound.Dispose();
+        SndLiftStopSound.Dispose();
         LiftEmitter = null;
         base.DisposeResources();
     }
@@ -573,11 +630,12 @@
 
     /// <summary>
     /// The server also broadcasts the move, while clients run it from the message. ElevatorDown
-    /// likewise sets START, so the same start, loop and stop sounds serve both directions.
+    /// likewise restarts the sound machine from START, so the same start, loop and stop sounds
+    /// serve both directions, even when a move begins before the last one's sounds have finished.
     /// </summary>
     public void ElevatorUp()
     {
-        eLiftSoundState = eCFLiftSoundStates.START;
+        RestartMoveSounds();
         PlayAnimation(AnimUp[Elevator]);
         if (MyWorld.IsServer)
         {
@@ -587,7 +645,7 @@
 
     private void ElevatorDown()
     {
-        eLiftSoundState = eCFLiftSoundStates.START;
+        RestartMoveSounds();
         PlayAnimation(AnimDown[Elevator]);
         if (MyWorld.IsServer)
         {
